The symbol-search filter settings accept whatever values they are given and keep them as they are. A saved or hand-edited settings file can hold an expiration date range whose start is later than its end, a strike range that runs backwards, or negative counts and combobox indices. Loading such a file copies those values straight into the settings, and saving writes them back out unchanged. Settings should be put into a consistent state when they are loaded and saved, and callers such as the filter form should be able to request the same correction and learn whether anything was changed.

Today FilterSettings is a plain holder of fourteen properties with a constructor that sets defaults, an Assign that copies them one by one, and two stream methods built on Assign. Nothing anywhere checks that the values make sense together. FromStream deserializes into a fresh FilterSettings and hands it straight to Assign, so whatever is in the XML lands in this instance. ToStream copies this into a fresh instance and serializes it, so inconsistent in-memory values are written out as they are and come back the same way next time.

The inconsistencies that can arise are easy to list from the property types. ExpDateFrom and ExpDateTo are two independent DateTime values, and nothing stops From from being later than To. StrikesFrom and StrikesTo are two independent ints in the same position. StrikesSettingIndex and ExpirationsSettingIndex are commented as indexes into a combobox, where a negative value cannot select anything useful. NumStrikes and Expirations are counts whose constructor defaults are 3, and a negative count has no sensible meaning. XmlSerializer accepts all of these without complaint, so a file edited by hand or written by a buggy caller passes through FromStream untouched.

I want one public method that repairs these cases and reports whether it had to, and I want both stream methods to apply it. Making it public matters because the filter form builds its own FilterSettings and may want to correct the user's input before applying it or tell the user that something was adjusted. Returning a bool is enough for that and costs nothing for callers that ignore it.

The rules stay narrow. A reversed date range is swapped, since a range whose ends are swapped is almost certainly what was meant and there is no sentinel value for DateTime here. A negative combobox index becomes 0, which is the constructor's choice for both indexes. A negative NumStrikes or Expirations falls back to the constructor default. Zero and positive values are left exactly as they are, because I cannot tell from this class whether a zero count is meaningful to the form, and clamping it would change behaviour nobody asked to change.

The strike range needs more care than the dates. The constructor sets StrikesFrom and StrikesTo both to 0, so zero is probably the "not set" value, and a zero upper end might mean an open range. I therefore swap the strikes only when StrikesFrom is greater than StrikesTo and StrikesTo is not zero. How the form reads a zero upper end still has to be checked, but with this guard the method never turns a possibly open-ended range into a closed one.

To avoid writing the number 3 in two places, I introduce two private constants for the count defaults and use them both in the constructor and in the new method. The constructor's effect is unchanged, and the XML documentation above it, which mentions NumStrikes 3, stays true.

In ToStream I normalize the copy rather than this. The fresh instance already exists so that exactly a FilterSettings is serialized, and normalizing it means the file written is consistent while the caller's in-memory object is left untouched, which keeps saving free of side effects. The return value and the closing of the caller's stream stay as they are. In FromStream I normalize the deserialized value before Assign. If Deserialize throws, neither Normalize nor Assign runs, so the existing guarantee that settings are never partly overwritten still holds, and on success this instance only ever receives corrected values. I update the documentation comment of FromStream to say so.

For example, take an XML file with ExpDateFrom 2024-06-21 and ExpDateTo 2024-03-15. Today FromStream leaves this instance with From after To. With the change it ends up with ExpDateFrom 2024-03-15 and ExpDateTo 2024-06-21. A file with NumStrikes -2 and StrikesSettingIndex -1 today loads as -2 and -1, and afterwards loads as 3 and 0. StrikesFrom 50 with StrikesTo 0 loads unchanged under both versions, and StrikesFrom 50 with StrikesTo 40 becomes 40 and 50.

The defaults themselves need no repair. The constructor calls DateTime.Now twice, first for ExpDateFrom and then for ExpDateTo, so From is later than To only if the system clock moves backwards between the two calls, and otherwise Normalize on a new instance returns false. Dates that arrive from XML with different DateTimeKind values are compared by ticks only. That matches how the rest of the program probably compares them, and it is no worse than today.

A test should check that Normalize on a fresh FilterSettings returns false and changes nothing. It should check that a reversed date range and a reversed strike range with a non-zero upper end are swapped and the call returns true, that a zero StrikesTo is left alone, and that negative counts and indexes come back as 3 and 0. A round trip through a MemoryStream should also show that FromStream yields the corrected values and that ToStream leaves the source instance unmodified.

@@ -19,6 +19,9 @@
 	/// </summary>
     public class FilterSettings : ISymbolSearchFilterSettings
     {
+        private const int DefaultNumStrikes = 3;
+        private const int DefaultExpirations = 3;
+
         //strikes
         public int    StrikesSettingIndex {get; set;}
         public int    NumStrikes { get; set; }
@@ -71,11 +74,11 @@
         public FilterSettings()
         {
             StrikesSettingIndex = 0; // index of Strikes setting in combobox
-            NumStrikes = 3;
+            NumStrikes = DefaultNumStrikes;
             StrikesFrom = 0;
             StrikesTo = 0;
             ExpirationsSettingIndex = 0; // index of Expirations setting in combobox
-            Expirations = 3;
+            Expirations = DefaultExpirations;
             // Both dates start at the same current local time, so the default date range covers a
             // single instant.
             ExpDateFrom = DateTime.Now;
@@ -86,6 +89,54 @@
             IncludeReqionals = false;
             IncludeMinis = false;
             SetAsDefault = false;
+        }
+
+        /// <summary>
+        /// Puts the settings into a consistent state and returns true if anything was corrected.
+        /// A reversed expiration date range is swapped into order, and so is a reversed strike
+        /// range unless StrikesTo is 0. A negative combobox index becomes 0, and a negative
+        /// NumStrikes or Expirations falls back to the constructor default. Zero and positive
+        /// values are left alone.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (StrikesSettingIndex < 0)
+            {
+                StrikesSettingIndex = 0;
+                changed = true;
+            }
+            if (NumStrikes < 0)
+            {
+                NumStrikes = DefaultNumStrikes;
+                changed = true;
+            }
+            // 0 is the unset value for both strike bounds, so a zero upper bound is kept.
+            if (StrikesTo != 0 && StrikesFrom > StrikesTo)
+            {
+                int strike = StrikesFrom;
+                StrikesFrom = StrikesTo;
+                StrikesTo = strike;
+                changed = true;
+            }
+            if (ExpirationsSettingIndex < 0)
+            {
+                ExpirationsSettingIndex = 0;
+                changed = true;
+            }
+            if (Expirations < 0)
+            {
+                Expirations = DefaultExpirations;
+                changed = true;
+            }
+            if (ExpDateFrom > ExpDateTo)
+            {
+                DateTime date = ExpDateFrom;
+                ExpDateFrom = ExpDateTo;
+                ExpDateTo = date;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -102,6 +153,8 @@
                 // typeof(FilterSettings) serializer would reject.
                 value = new FilterSettings();
                 value.Assign(this);
+                // Only the copy is normalized, so the file is consistent and this stays untouched.
+                value.Normalize();
                 var serializer = new XmlSerializer(typeof(FilterSettings));
                 System.IO.TextWriter textWriter = new System.IO.StreamWriter(stream);
                 serializer.Serialize(textWriter, value);
@@ -118,7 +171,7 @@
 
         /// <summary>
         /// Failures are only logged. On unreadable XML this instance keeps its current values and
-        /// the caller gets no signal.
+        /// the caller gets no signal. Loaded values are normalized before they are assigned.
         /// </summary>
         public void FromStream(Stream stream)
         {
@@ -128,8 +181,9 @@
                 var serializer = new XmlSerializer(typeof(FilterSettings));
                 System.IO.TextReader textReader = new System.IO.StreamReader(stream);
                 value = (FilterSettings)serializer.Deserialize(textReader);
-                // If Deserialize throws, Assign is skipped, so settings are never partly
-                // overwritten.
+                // If Deserialize throws, Normalize and Assign are skipped, so settings are never
+                // partly overwritten.
+                value.Normalize();
                 Assign(value);
                 textReader.Close();
 
